The parser offers every tag it reads outside a skipped part to the tag handler, so someone who does not want certain tags has no way to say so up front. Let callers name tags to leave out before or during a parse, choosing for each whether only the tag is passed over or also the rest of the group it stands in. Names match exactly. With no group open, only the tag goes. It should be possible to withdraw a choice, check it, and read how many tags and groups were left out. Without such choices nothing changes.

The parser has one point where a tag goes from the stream to the outside: the call to tagHandler.snbenk with the tag and the current level. Whatever gets that far is handled or counted as failed, and nothing on the parser itself lets a caller say that a certain tag is unwanted. The only thing that stops a tag earlier is the branch just above, which returns before the handler is reached, and that branch depends on the state of the scope and not on the tag's name.

The means to skip a group is already there. avgp puts the scope into the skipping state and records the current level in resumeLevel, and its comment says that the skip ends once the level drops below that value. What is missing is a way to start it from a name. A caller who wants this today has to get hold of the parse at the very moment the tag is read, which probably means changing the handler. That is a lot to ask of someone who merely wants one kind of group left out.

So I keep a table of names on the parser, each with a flag that says whether the whole group goes or just the tag. ExcludeTag fills it, IncludeTag and IncludeAllTags empty it, and IsTagExcluded answers for one name. Both choices are needed. A tag that only changes how the text looks can go alone while the text around it stays, whereas a tag that introduces unwanted content is of no use to drop unless the content goes with it.

The check belongs directly before the handler call. I consider doing it where the tag is read from the bytes, but a tag dropped there would never arrive at the method that processes tags, and the bookkeeping of that method would miss it. Putting it into the handler is the other candidate, but the handler would then need to know about options of the parser and call back into it to start a skip. In front of the handler call, the tag is complete, its name is settled, and the existing skip branch has had its say already.

That order also keeps the counts clean. A tag inside a part that is already being skipped returns before the exclusion table is consulted, so it does not count as excluded as well. An excluded tag returns before the handler runs, so it touches neither the failed nor the handled count. I add two counters of their own, one for tags passed over by name and one for groups passed over because of such a tag, and the reset clears them together with the others.

The table itself is not cleared by the reset. The counters describe one parse, while the exclusions are a choice made by the caller, and the reset is probably run when a parse is set up. If it emptied the table, names given before the parse would be gone by the time the first tag arrives, and the option would silently do nothing. A caller who reuses the parser and wants a clean start has IncludeAllTags for that.

Take a group that holds the tag note, then the text abc, then its closing mark. Under the present lines snbenk is called with note, and unless the handler itself starts a skip, the three letters probably go on to the current section. With ExcludeTag ("note", true) in place, snbenk is not called, avgp records the level of that group, and the letters fall into the skipping state. ExcludedTagCount gives 1 and ExcludedGroupCount gives 1. Text after the closing mark is read normally again.

With ExcludeTag ("note", false) the same input loses only the tag. snbenk is still not called for it, but avgp is not called either, so abc is treated as it would be if the tag had never been written. ExcludedTagCount gives 1 and ExcludedGroupCount stays at 0. Calling ExcludeTag a second time for the same name replaces the flag, because the table is written by key, so the latest choice counts and a name never has two.

The awkward case is a tag with no group around it. If avgp ran there, it would record a level that no closing mark in well-formed input is going to undercut, and everything up to the end of the stream could vanish because of one tag. The level alone is a poor guide to this, since a parse need not begin at level zero. I look at the stack of enclosing scopes instead: if it is empty, there is no open group to skip, and only the tag is passed over. The tag still counts as excluded, but no group does.

Skipping begins at the tag, not at the start of the group. Text that stands in the group ahead of the excluded tag has been passed on by then, and I do not try to take it back, because the parser works in one pass and does not hold a group before handing it on. The comment on ExcludeTag therefore speaks of the rest of the group. A tag that normally heads its group gives the result people expect anyway.

A tag that tells the handler to treat the following bytes in a special way needs some care. If such a tag is passed over alone, the handler never sees the announcement, and the bytes after it are read as ordinary content. That follows from what the caller asks for, so I state it in the comment and do not try to guess which tags are of that kind. For those the whole group is the better choice, though raw data that happens to contain group marks could probably still upset where the skip ends.

Names are compared exactly, including case, because the table is a plain Hashtable with string keys. Any number belonging to a tag plays no part, as only obcohx is looked up. An empty or missing name given to ExcludeTag is ignored quietly, and IncludeTag and IsTagExcluded answer false for null. The null test matters on the processing side too: a Hashtable throws on a null key, so a tag without a name has to get past the lookup and on to the handler as it does now.

For existing callers nothing moves. The rest of the program takes things like the variables, the error list, the trace and the mode from the parser, and none of those accessors is involved. With an empty table the lookup fails for every tag and the call to snbenk happens with the same arguments as before. The class summary does need a new wording, since it promises that every tag and value is handed on, and that is no longer a fair description once a caller can opt out.

A test should pin down the two modes on the same input, with the handler calls, the text that arrives and both counts. It should put a second excluded tag inside a skipped group and expect the excluded count to stay at 1, and it should follow the group with more text to show that reading resumes. That nested case also checks that a new scope takes over the skipping state from its parent, which it probably does. Further cases are an excluded tag with no open group, a name differing only in case, and a name withdrawn again before the parse.

@@ -8,7 +8,8 @@
 namespace IronPdf.Extensions
 {
 	/// <summary>
-	/// Parses a stream of grouped, tagged text and hands every tag and value on to a handler
+	/// Parses a stream of grouped, tagged text and hands the tags and values on to a handler,
+	/// except for the tags and groups that it is told to pass over
 	/// </summary>
 	internal partial class ofoslh
 	{
@@ -70,6 +71,10 @@
 		public const int xtrjss = -1;
 		private static readonly bool verbose;		// Writes diagnostic output when set
 		private readonly ArrayList listeners = new ArrayList ();
+		// Names of the tags to pass over; the value tells whether the rest of the group goes too
+		private readonly Hashtable excludedTags = new Hashtable ();
+		private long excludedTagCount;				// Number of tags passed over because of their name
+		private long excludedGroupCount;			// Number of groups passed over because of such a tag
 		// The input stream being used, and stats that might be useful
 		private long skipRemaining;				// Values still to pass on while skipping
 		private long readRemaining;				// Values still to pass on while reading a counted run
@@ -267,12 +272,63 @@
 			failedTagCount = ofoxdg.ryfcoj (0);
 			valueCount = ofoxdg.ryfcoj (0);
 			groupEndCount = ofoxdg.ryfcoj (0);
+			// The names in excludedTags are a choice of the caller and outlive the reset.
+			excludedTagCount = 0;
+			excludedGroupCount = 0;
 		}
 
 		/// <summary>
 		/// Add a listener
 		/// </summary>
 		public void wisbuz (ofoskc listener) => listeners.Add (listener);
+
+		/// <summary>
+		/// Pass over every tag with the given name instead of handing it to the tag handler. When
+		/// a tag announces special data after it, pass over the whole group, as the data would
+		/// otherwise be read as ordinary content.
+		/// <param name='name'>Exact name of the tag, without its number</param>
+		/// <param name='wholeGroup'>Whether the rest of the group around the tag goes too</param>
+		/// </summary>
+		public void ExcludeTag (string name, bool wholeGroup)
+		{
+			if (string.IsNullOrEmpty (name))
+				return;
+
+			// A name that is already there takes over the new choice.
+			excludedTags [name] = wholeGroup;
+		}
+
+		/// <summary>
+		/// Hand tags with the given name to the tag handler again; false if they were not excluded
+		/// </summary>
+		public bool IncludeTag (string name)
+		{
+			if (!IsTagExcluded (name))
+				return false;
+
+			excludedTags.Remove (name);
+			return true;
+		}
+
+		/// <summary>
+		/// Hand all tags to the tag handler again
+		/// </summary>
+		public void IncludeAllTags () => excludedTags.Clear ();
+
+		/// <summary>
+		/// Whether tags with the given name are passed over
+		/// </summary>
+		public bool IsTagExcluded (string name) => name != null && excludedTags.ContainsKey (name);
+
+		/// <summary>
+		/// Return the number of tags passed over because of their name
+		/// </summary>
+		public long ExcludedTagCount () => excludedTagCount;
+
+		/// <summary>
+		/// Return the number of groups passed over because of an excluded tag
+		/// </summary>
+		public long ExcludedGroupCount () => excludedGroupCount;
 
 		/// <summary>
 		/// Parse a stream, writing to the given trace
@@ -458,6 +514,11 @@
 
 				return result;
 			}
+
+			// Tags in a skipped part have returned above, so a tag counts either as skipped or as
+			// excluded, never as both.
+			if (PassOverTag (tag))
+				return result;
 
 			result = tagHandler.snbenk (tag, level);
 
@@ -818,6 +879,26 @@
 		}
 
 		/// <summary>
+		/// Pass over the tag, and the rest of its group if so chosen, when its name is excluded
+		/// </summary>
+		bool PassOverTag (ofosmb tag)
+		{
+			if (!IsTagExcluded (tag.obcohx))
+				return false;
+
+			excludedTagCount += 1;
+
+			// Without an open group there is no closing mark to end the skipping, and the rest of
+			// the stream would be lost. Only the tag itself is passed over then.
+			if ((bool)excludedTags [tag.obcohx] && scopes.Count > 0) {
+				excludedGroupCount += 1;
+				avgp ();
+			}
+
+			return true;
+		}
+
+		/// <summary>
 		/// Read the stream to its end, handling tags, groups and values
 		/// </summary>
 		public void avgr ()
